The radius limit for a sub-ward is only approximate, and sometimes measured against the wrong area. Coverage is sampled in fixed directions, so where two ward circles meet in a notch the limit can come out too large and the sub-ward sticks out of its parent's coverage. It comes out too small when the sub-ward is tied to an extension: only that extension counts, not the main ward behind it. The limit should be the true distance to the outer edge of the whole anchor's coverage, and newly saved parent links should name the anchor.

GetMaxAllowedSubWardRadius answers one geometric question: how large a circle around subWardPos can grow before it leaves the area covered by the parent's circles taken together. The present code answers by sampling. It casts 72 rays at 5-degree steps, works out for each ray which stretches lie inside some circle, joins the stretches that start within 0.05 of the running end, and keeps the shortest result in minDist.

Sampling is harmless while the edge is smooth and breaks down where it has a corner. Two overlapping circles meet at two points, and at each the outer edge dips inward to a sharp notch. That notch is often the closest uncovered point for a sub-ward sitting between the circles, and unless a ray happens to point straight at it, the measured distance is the one a little to the side, where the edge is already further away. The error therefore goes one way: the limit is too generous, never too strict, apart from rounding.

A concrete case shows the size of it. Take circles of radius 50 centred at (0, 0) and (60, 0), with the sub-ward at (28, 0). The circles cross at (30, 40) and (30, -40), so the true distance is the square root of 2² + 40², about 40.05. The direction to the upper crossing is about 87.1 degrees, between the rays at 85 and 90. The ray at 85 leaves coverage at about 41.31 and the one at 90 at about 41.43, so the present lines report about 41.31. With that radius the sub-ward pokes through both notches by more than a metre.

Casting more rays is the obvious small step, and I don't want it. It shrinks the error without removing it, costs more for every circle, and leaves the answer dependent on how the layout is turned relative to the rays. The exact answer needs only a handful of candidate points, so I prefer to compute it.

The reasoning behind the candidates is short. The outer edge is made of circle arcs. Along one arc, the distance from a fixed point has its minimum either at the point of that circle nearest to the sub-ward or at an end of the arc, and arcs end where circles cross. So I collect the nearest point of every circle and both crossings of every pair, throw away those that lie inside some other circle, and take the closest survivor. In the example the two nearest points, (50, 0) and (10, 0), are each inside the other circle, so only the crossings survive and the result is 40.05.

One degenerate case needs thought: a sub-ward exactly at a circle's centre, where every point of that circle is equally near. Picking any fixed direction is safe. If the circle is wholly exposed, the chosen point is exposed too. If it is partly covered, the exposed arc ends at crossings that are the same radius away, and the pair step finds them. Concentric circles have no usable crossings and are skipped, which also avoids dividing by a zero separation.

Precision matters because ward positions can lie far from the world origin. I subtract the sub-ward's position first, so the later arithmetic works on offsets of modest size. A candidate counts as covered only when it is more than 0.001 inside another circle. Rounding can then keep a point that is barely covered, which errs towards a slightly smaller limit, but it cannot easily lose the real edge.

This also drops the 0.05 bridging of gaps along a ray. Two circles that merely touch, or are separated by a sliver, no longer count as continuous along the line through their contact point. I think that is right, since a circle grown past the contact point already covers uncovered ground on either side of it.

The separate inside test with its 0.1 tolerance can go as well. Today a centre outside every circle returns 1.0f at once. In the new form the measurement gives 0 for such a centre, and the final clamp lifts it to 1. A centre within 0.1 outside the edge passes the present test but still has rays that find no coverage at all, so it ends at 1 already. The fixed 15 for an empty circle list stays ahead of all this, because there is nothing to measure there.

The second fault concerns which circles are measured. When the registry search finds a containing ward, parentId becomes kw.Id directly, although the search excludes only disabled wards and sub-wards, so that ward can be an extension. A link already stored on the sub-ward is likewise taken as it stands. Coverage is then collected for wards that resolve to parentId, and if parentId is an extension, the main ward behind it doesn't match.

Suppose a main ward of radius 40 sits at (0, 0), its extension of radius 15 at (45, 0), and a sub-ward at (35, 0) is linked to the extension. Measured against the extension alone, the limit is 15 minus 10, which is 5. With the main ward included, the closest exposed points are the crossings near (37.78, ±13.15), and the limit becomes about 13.44. The player is held to well under half of what the coverage allows.

So both the stored link and the registry hit go through a small resolver that asks GetEffectiveWardZdo for the governing ward and falls back to the id it was given when no valid ZDO is available. For a registry hit this also means that a link saved for the first time points at the anchor. I leave links that are already stored untouched in the sub-ward's data and only resolve them for the measurement, because rewriting saved data isn't needed to get the limit right. GetEffectiveWardZdo may itself attach an unlinked extension to a main ward, which is the behaviour I want for an extension here too.

TabDefenses takes this value as maxAreaRadius, so players will see the limit move a little down near notches, and up for sub-wards tied to an extension. A sub-ward whose saved radius was chosen under the old, looser limit may now exceed it; the tab probably clamps its control, but that has to be checked. The signatures don't change, and nothing here rewrites a stored radius. CoverageInterval is no longer needed by this method, and I leave the type alone since other code may use it.

Tests should pin the two worked examples, 40.05 and 13.44, within a small tolerance. Turning the first layout by 2.5 degrees about the sub-ward should leave its limit unchanged, which sampling can't promise. I'd add a sub-ward at the centre of a lone circle, where the limit equals the radius, a centre outside all coverage, which yields 1, and a small circle wholly inside a large one, which must not reduce the limit. One more case should confirm that a registry hit on an extension saves the anchor's id as the parent.

@@ -6,7 +6,8 @@
  * followed to resolve sub-wards and extensions to their anchors, and a few lookups write a newly
  * found parent link back to the ZDO and the registry. Static fields hold a one-entry per-frame
  * cache for the two covering-ward lookups and one-second caches for the any-active-feature checks,
- * and all callers share that state.
+ * and all callers share that state. The sub-ward limit is measured to the exact outer edge of the
+ * anchor's combined coverage, not sampled along fixed directions.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         private static Vector3 _lastZdoPoint;
         private static float  _lastZdoRadius;
         private static ZDO    _cachedCoveringZdo;
+
+        // How far inside a circle an edge point must lie before it counts as covered by that
+        // circle. It absorbs rounding, so a point on a shared edge is kept as an edge point.
+        private const float CoverageEdgeTolerance = 0.001f;
 
         /// <summary>
         /// Resolves the ZDO whose settings govern a ward. A sub-ward returns itself unchanged.
@@ -100,6 +105,17 @@
             }
 
             return effective;
+        }
+
+        /// <summary>
+        /// Maps a ward id to the id of its effective ward, so an extension yields its main ward.
+        /// Returns the id unchanged when it is unset or no valid ZDO is known for it.
+        /// </summary>
+        private static ZDOID ResolveAnchorId(ZDOID wardId)
+        {
+            if (wardId == ZDOID.None) return wardId;
+            ZDO effective = GetEffectiveWardZdo(ZDOMan.instance?.GetZDO(wardId));
+            return effective != null ? effective.m_uid : wardId;
         }
 
         // Walk up the parent chain to the anchor ward.
@@ -607,11 +623,11 @@
         }
 
         /// <summary>
-        /// Computes how far a sub-ward at subWardPos may reach. The limit is the shortest distance
-        /// in any direction to the edge of its parent's coverage, further limited by the distance
-        /// to any other sub-ward's edge, then clamped to 1 and absoluteMax. The parent is taken
-        /// from the stored link, then the hint, then a loaded containing ward, then the registry,
-        /// and a newly found parent is persisted.
+        /// Computes how far a sub-ward at subWardPos may reach. The limit is the exact distance to
+        /// the nearest outer edge of its anchor's coverage, further limited by the distance to any
+        /// other sub-ward's edge, then clamped to 1 and absoluteMax. The parent is taken from the
+        /// stored link, then the hint, then a loaded containing ward, then the registry. Whatever
+        /// the source, it is resolved to its anchor, and a newly found parent is persisted.
         /// </summary>
         public static float GetMaxAllowedSubWardRadius(ZDO subWardZdo, Vector3 subWardPos, ZDO hintParentZdo = null)
         {
@@ -624,7 +640,11 @@
 
             ZDOID parentId = ZDOID.None;
             if (subWardZdo != null)
-                parentId = subWardZdo.GetZDOID(WardZdoKeys.ParentWard);
+            {
+                // A stored link may name an extension. The whole anchor's coverage counts, so the
+                // link is resolved for this calculation; the stored value is left as it is.
+                parentId = ResolveAnchorId(subWardZdo.GetZDOID(WardZdoKeys.ParentWard));
+            }
 
             // The hint is resolved to its effective ward, so the sub-ward attaches to the anchor
             // rather than to an extension.
@@ -665,7 +685,9 @@
                     if (!kw.IsEnabled || kw.Type == WardType.SubWard) continue;
                     if (Utils.DistanceXZ(subWardPos, kw.Position) <= kw.Radius)
                     {
-                        parentId = kw.Id;
+                        // The containing ward can be an extension, so attach to its anchor, as the
+                        // search over loaded wards does.
+                        parentId = ResolveAnchorId(kw.Id);
                         break;
                     }
                 }
@@ -683,7 +705,7 @@
                 WardNetworkRouter.SendRegisterWard(subWardZdo.m_uid);
             }
 
-            // Coverage is the union of the circles of the parent and of every ward that resolves
+            // Coverage is the union of the circles of the anchor and of every ward that resolves
             // to it. addedAnchors stops the registry passes from adding a circle already taken
             // from a loaded area.
             var coverageCircles = new List<WardCoverageCircle>();
@@ -739,86 +761,8 @@
             // No coverage circles means no parent could be placed, which yields a fixed 15.
             if (coverageCircles.Count == 0) return 15f;
 
-            Vector2 p = new Vector2(subWardPos.x, subWardPos.z);
-            bool insideCoverage = false;
-
-            // The 0.1 tolerance keeps a sub-ward sitting exactly on an edge counted as inside. A
-            // sub-ward outside all circles is limited to 1.
-            for (int i = 0; i < coverageCircles.Count; i++)
-            {
-                if (Vector2.Distance(p, coverageCircles[i].Center) <= coverageCircles[i].Radius + 0.1f)
-                {
-                    insideCoverage = true;
-                    break;
-                }
-            }
-
-            if (!insideCoverage)
-            {
-                return 1.0f;
-            }
-
-            float minDist = float.MaxValue;
-            var allowedIntervals = new List<CoverageInterval>(coverageCircles.Count);
-
-            // Casts 72 rays at 5-degree steps from the sub-ward center and measures how far
-            // continuous coverage extends along each one. The shortest ray becomes the limit.
-            for (int step = 0; step < 72; step++)
-            {
-                float angle = (step * 5f) * Mathf.Deg2Rad;
-                Vector2 dir = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
-
-                allowedIntervals.Clear();
-                for (int i = 0; i < coverageCircles.Count; i++)
-                {
-                    var cov = coverageCircles[i];
-                    // Solves |p + t*dir - center|^2 = r^2 for t. With a = diff·dir and c =
-                    // |diff|^2 - r^2, the roots are -a ± sqrt(a^2 - c). Example: radius 30
-                    // centered at the origin, p = (10, 0), dir = (1, 0): a = 10, c = -800, disc =
-                    // 900, so t2 = 20, the distance to the edge along that ray.
-                    Vector2 diff = p - cov.Center;
-                    float a = Vector2.Dot(diff, dir);
-                    float c = Vector2.Dot(diff, diff) - cov.Radius * cov.Radius;
-                    float disc = a * a - c;
-
-                    if (disc >= 0)
-                    {
-                        float sqrtD = Mathf.Sqrt(disc);
-                        float t1 = -a - sqrtD;
-                        float t2 = -a + sqrtD;
-
-                        // Intervals wholly behind the center are dropped, and a start behind it is
-                        // clamped to 0, so a circle containing p contributes [0, t2].
-                        if (t2 > 0)
-                        {
-                            allowedIntervals.Add(new CoverageInterval(Mathf.Max(0f, t1), t2));
-                        }
-                    }
-                }
-
-                // Extends curEnd through every interval that starts within 0.05 of it, repeating
-                // until a pass makes no change. List order does not matter, and the loop ends
-                // because each merge strictly increases curEnd. With [0, 20] and [19, 35] the run
-                // reaches 35, but with [0, 20] and [22, 35] it stops at 20.
-                float curEnd = 0f;
-                bool merged = true;
-                while (merged)
-                {
-                    merged = false;
-                    for (int i = 0; i < allowedIntervals.Count; i++)
-                    {
-                        var interval = allowedIntervals[i];
-                        if (interval.Start <= curEnd + 0.05f && interval.End > curEnd)
-                        {
-                            curEnd = interval.End;
-                            merged = true;
-                        }
-                    }
-                }
-
-                if (curEnd < minDist)
-                    minDist = curEnd;
-            }
+            // A center outside every circle gives 0 here, which the final clamp raises to 1.
+            float minDist = GetCoverageReach(coverageCircles, new Vector2(subWardPos.x, subWardPos.z));
 
             // Every other sub-ward caps the radius at the distance to its edge, but never below 1.
             // A sub-ward 25 away with radius 10 limits this one to 15.
@@ -862,9 +806,92 @@
                     minDist = tToBoundary;
             }
 
-            // The final clamp also bounds the coverage result by the configured cap: a ray minimum
-            // of 20 with a cap of 60 returns 20.
+            // The final clamp also bounds the coverage result by the configured cap: a coverage
+            // reach of 20 with a cap of 60 returns 20, and a reach of 0 returns 1.
             return Mathf.Clamp(minDist, 1.0f, absoluteMax);
+        }
+
+        /// <summary>
+        /// Distance from point to the nearest outer edge of the area the circles cover together,
+        /// or 0 when point lies in none of them. The outer edge consists of circle arcs, so its
+        /// nearest point is either the nearest point of one circle or a crossing of two circles.
+        /// Only those candidates are examined, and any that lie inside another circle are ignored.
+        /// Example: circles of radius 50 at (0, 0) and (60, 0) cross at (30, 40) and (30, -40), so
+        /// from (28, 0) the reach is sqrt(2^2 + 40^2), about 40.05.
+        /// </summary>
+        private static float GetCoverageReach(List<WardCoverageCircle> circles, Vector2 point)
+        {
+            // All further math uses centers relative to the point, which keeps the numbers small
+            // and precise for wards far from the world origin.
+            var offsets = new Vector2[circles.Count];
+            bool inside = false;
+            for (int i = 0; i < circles.Count; i++)
+            {
+                offsets[i] = circles[i].Center - point;
+                if (offsets[i].magnitude <= circles[i].Radius)
+                    inside = true;
+            }
+
+            if (!inside) return 0f;
+
+            float reach = float.MaxValue;
+            for (int i = 0; i < circles.Count; i++)
+            {
+                float radius = circles[i].Radius;
+                float centerDist = offsets[i].magnitude;
+
+                // At the exact center every point of the circle is equally near, so any direction
+                // serves. If that point is covered while part of the circle is exposed, the
+                // crossings that bound the exposed part lie at the same distance.
+                Vector2 toCenter = centerDist > CoverageEdgeTolerance ? offsets[i] / centerDist : Vector2.right;
+                reach = ShortenToExposedPoint(circles, offsets, offsets[i] - toCenter * radius, i, i, reach);
+
+                for (int j = i + 1; j < circles.Count; j++)
+                {
+                    float otherRadius = circles[j].Radius;
+                    Vector2 between = offsets[j] - offsets[i];
+                    float separation = between.magnitude;
+
+                    // Concentric circles, circles too far apart and circles nested in one another
+                    // do not cross.
+                    if (separation <= CoverageEdgeTolerance) continue;
+                    if (separation > radius + otherRadius) continue;
+                    if (separation < Mathf.Abs(radius - otherRadius)) continue;
+
+                    // The crossings sit on a line perpendicular to the axis between the centers,
+                    // "along" away from the first center and "half" to either side of the axis.
+                    float along = (radius * radius - otherRadius * otherRadius + separation * separation) / (2f * separation);
+                    float half = Mathf.Sqrt(Mathf.Max(0f, radius * radius - along * along));
+                    Vector2 axis = between / separation;
+                    Vector2 middle = offsets[i] + axis * along;
+                    Vector2 side = new Vector2(-axis.y, axis.x) * half;
+
+                    reach = ShortenToExposedPoint(circles, offsets, middle + side, i, j, reach);
+                    reach = ShortenToExposedPoint(circles, offsets, middle - side, i, j, reach);
+                }
+            }
+
+            return reach;
+        }
+
+        /// <summary>
+        /// Returns the candidate's distance from the origin of the offsets when it is shorter than
+        /// reach and the candidate lies on the outer edge, otherwise reach. The circles at indexes
+        /// first and second are the ones the candidate was built from and are not tested.
+        /// </summary>
+        private static float ShortenToExposedPoint(List<WardCoverageCircle> circles, Vector2[] offsets, Vector2 candidate, int first, int second, float reach)
+        {
+            float distance = candidate.magnitude;
+            if (distance >= reach) return reach;
+
+            for (int i = 0; i < circles.Count; i++)
+            {
+                if (i == first || i == second) continue;
+                if (Vector2.Distance(candidate, offsets[i]) < circles[i].Radius - CoverageEdgeTolerance)
+                    return reach;
+            }
+
+            return distance;
         }
     }
 }
